The page lists are not handled the same way, and two behaviours are wrong. Favorites, Timestamps and Guids attach their item-generator status handler on every display call. After a few refreshes, one status change runs that handler several times. MakeClipVisible takes a page but ignores it: it always selects in the Favorites list, even when the clip belongs to History. Each page list should get its context menu and event handlers exactly once. Making a clip visible should select it and scroll it into view on the list of the page named, and leave other lists alone.

The four page lists follow the same life cycle. Each Display…Async method checks whether its ClipListView already has an ItemsSource. If it does not, the method assigns the collection and the context menu. Then it calls Refresh. History also subscribes onHistoryContextMenuOpening inside that first-bind branch, so it is attached once. Favorites, Timestamps and Guids instead subscribe their ItemContainerGenerator.StatusChanged handler after the refresh, outside the branch. Every later call adds the same delegate again. After three DisplayFavoritesAsync calls, onFavoritesItemContainerGeneratorStatusChanged is in the invocation list three times, so a single generator status change runs it three times. The controller redisplays these lists whenever data changes, so the duplicates keep growing for the life of the window. Any work those handlers do, such as restoring a selection or focusing a container, is repeated that many times.

The second problem is in MakeClipVisible. Its signature accepts a DorsaTiaPage, but the body touches only FavoritesListViewProxy. It sets that list's SelectedIndex to Items.IndexOf(clip) and copies the result into _lastSubIndex. Suppose a clip sits at position 4 in History and is not a favourite, and the call is MakeClipVisible(clip, History). Today the Favorites selection is cleared to -1, _lastSubIndex becomes -1, and History is not touched. Even on the Favorites page the clip is only selected, not scrolled to. If it is below the fold, "visible" is not what the user sees.

Both problems come from the same cause. The code has no single place that knows, for a given page, which list view belongs to it and how that list is wired. The page-to-list mapping exists only as getCurrentPageListView, which is fixed to CurrentPage. The binding steps are copied four times with small differences, and one of those differences is the misplaced subscription. So I am reworking this part around two helpers: a page-to-list lookup, and a bind step shared by the four list display methods.

For the lookup, I am moving the switch out of getCurrentPageListView into getPageListView(DorsaTiaPage page), unchanged in content. History, Favorites, Timestamps and Guids map to their proxies, and any other value gives null. getCurrentPageListView becomes a one-line call with CurrentPage, so ScrollListToTop keeps exactly its current behaviour, including the null test it already does. MakeClipVisible can then ask for the list of the page it was given instead of hard-coding Favorites.

For binding, bindPageListView takes the list view, the source, the context menu, an optional ContextMenuEventHandler and an optional EventHandler for the generator. If ItemsSource is already set, it only calls Refresh and returns. Otherwise it assigns ItemsSource and ContextMenu, subscribes whichever handlers are non-null, and then refreshes. That is the History pattern extended to the generator handler. Each handler is now added once, at the moment the list first receives its collection. The source parameter is the non-generic IEnumerable, because that is what ItemsSource accepts and what IReversedQueue<IClip> and SortableCollection<T> are already assigned to. That needs a using for System.Collections. Nothing in this file uses a name that this namespace would make ambiguous.

I considered a smaller fix: unsubscribing before subscribing in each method (the -= then += idiom). It would stop the growth, but it leaves four copies of the binding logic. It also keeps the odd split where one list wires its handler inside the first-bind branch and three wire theirs outside it. A shared bind step makes the once-only rule structural, not something each method has to remember. It also removes twenty-odd near-identical lines.

There is one ordering difference. On the very first call, the generator handler is now subscribed just before Refresh instead of just after it. Container generation in WPF happens during layout, after this synchronous code returns, so the handler probably sees the same first status changes as before. I will still check that the favorites and pattern handlers do not depend on being attached only after the first refresh.

DisplayCurrentClipAsync stays as it is. Its first-bind branch already attaches ContextMenuOpening once. It sets ItemsSource only when CurrentClip is non-null, and it deliberately does not refresh on the first bind, only in the else branch. Routing it through the helper would add a refresh on first bind. The container behind CurrentClipboardContainerProxy is probably not guaranteed to be the same ClipListView type as the page lists. Its wiring is not broken, so I leave it alone.

History keeps every visible result. Header text is rebuilt on every call. ItemsSource, the context menu and onHistoryContextMenuOpening are wired on first bind, and the list is refreshed on every call. The lines after the refresh still set SelectedIndex from _lastIndex, restore the remembered position and pick the filtered or normal item style as before. The helper call passes null for the generator handler, because History never had one.

MakeClipVisible now looks up the page's list and returns at once if the page has none. It selects Items.IndexOf(clip) and, when that index is not -1, calls ScrollIntoView with the clip so the row is actually brought on screen. It writes _lastSubIndex only when the page is Favorites, which keeps that field's meaning as the remembered favourites position. In the History example above, the call now selects row 4 of History and scrolls to it. Favorites and _lastSubIndex are left untouched. For Favorites with a clip at index 2, the result matches today's behaviour: SelectedIndex 2 and _lastSubIndex 2, plus a scroll.

The edge cases follow from IndexOf. A clip that is not in the named list gives -1. That clears that list's selection and skips the scroll, just as today's Favorites-only code clears the Favorites selection. Timestamps and Guids hold pattern objects, not clips, so a call naming those pages clears their selection and nothing else. A page value outside the four known ones is now a no-op. Today such a call still changes Favorites.

On History there is one interaction to note. DisplayHistoryAsync assigns SelectedIndex from _lastIndex on every refresh. A selection made by MakeClipVisible on History therefore lasts until the next history redisplay. I am not writing _lastIndex from MakeClipVisible. That field is probably saved elsewhere, around removals, and is consumed once by design. Overloading it here would change when that one-shot restore fires.

Callers will notice these changes. MakeClipVisible now acts on the page it is given, no longer writes _lastSubIndex for non-Favorites pages, and scrolls the selected row into view. The generator handlers of Favorites, Timestamps and Guids run once per status change instead of once per previous display call. The existing call sites that await the five display methods compile and behave the same. The methods still return completed tasks, and their signatures do not change. The file's header comment says the list display methods set ItemsSource and the context menu only on first bind. I am extending it to say the event handlers follow the same rule. The Favorites summary says the generator handler is attached after the refresh on each call, which will no longer be true, so I am rewriting it.

Tests should pin down four things. Calling DisplayFavoritesAsync, DisplayTimestampPatternsAsync or DisplayGuidPatternsAsync several times must leave exactly one handler invocation per generator status change. A second call with a different collection must keep the first ItemsSource and only refresh. MakeClipVisible with each page must change only that page's list, scroll the selected item into view, set _lastSubIndex only for Favorites, and ignore a page with no list. A History round trip must still restore _lastIndex, clamping to one row earlier when it falls past the end. It must also keep switching to the filtered style when the filtered count is at least two below the total.

@@ -2,12 +2,14 @@
  * Implements the display side of an abstract window: the controller adapter hands it collections
  * and states, and it binds them to the page list views, switches pages, tracks Ctrl/Shift hold
  * state, and changes window state, z-order and extended style through native calls. The list
- * display methods set ItemsSource and the context menu only while ItemsSource is still null, and
+ * display methods set ItemsSource, the context menu and the page lists' event handlers only
+ * while ItemsSource is still null, so no handler is attached twice, and
  * on later calls just refresh. Every Display…Async method does its work synchronously and returns
  * an already completed task. The protected Proxy properties give subclasses get/set access to the
  * shortcut-help grids, buttons and description boxes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -203,12 +205,12 @@
 		}
 
 		/// <summary>
-		/// Maps CurrentPage to its list view and returns null for any other page value, so callers
-		/// must test for null, as ScrollListToTop does.
-		/// </summary>
-		private CustomControls.ClipListView getCurrentPageListView()
-		{
-			switch (CurrentPage)
+		/// Maps a page to its list view and returns null for any other page value, so callers
+		/// must test for null, as ScrollListToTop and MakeClipVisible do.
+		/// </summary>
+		private CustomControls.ClipListView getPageListView(DorsaTiaPage page)
+		{
+			switch (page)
 			{
 				case DorsaTiaPage.History:
 					return HistoryListViewProxy;
@@ -221,6 +223,40 @@
 				default:
 					return null;
 			}
+		}
+		/// <summary>
+		/// The list view of CurrentPage, or null when that page has none.
+		/// </summary>
+		private CustomControls.ClipListView getCurrentPageListView()
+		{
+			return getPageListView(CurrentPage);
+		}
+		/// <summary>
+		/// Binds a page list the first time it receives a source: ItemsSource, the context menu
+		/// and whichever of the ContextMenuOpening and generator StatusChanged handlers are not
+		/// null are set only while ItemsSource is still null, so each handler is subscribed once
+		/// per list. Every call ends with a refresh; a later call with another collection keeps
+		/// the first one bound and only re-reads it.
+		/// </summary>
+		private void bindPageListView(CustomControls.ClipListView listView, IEnumerable source, ContextMenu contextMenu, ContextMenuEventHandler contextMenuOpening, EventHandler generatorStatusChanged)
+		{
+			if (listView.ItemsSource != null)
+			{
+				// Already bound: the same collection is re-read and no handler is added again.
+				listView.Refresh();
+				return;
+			}
+			listView.ItemsSource = source;
+			listView.ContextMenu = contextMenu;
+			if (contextMenuOpening != null)
+			{
+				listView.ContextMenuOpening += contextMenuOpening;
+			}
+			if (generatorStatusChanged != null)
+			{
+				listView.ItemContainerGenerator.StatusChanged += generatorStatusChanged;
+			}
+			listView.Refresh();
 		}
 		/// <summary>
 		/// Only null or "" count as empty; text made of spaces counts as a filter.
@@ -452,13 +488,7 @@
 				return Task.FromResult<bool>(false);
 			}
 			HistoryHeaderProxy.Text = getHeaderText(DorsaTiaPage.History, historyFiltered, unfilteredCount);
-			if (HistoryListViewProxy.ItemsSource == null)
-			{
-				HistoryListViewProxy.ItemsSource = historyFiltered;
-				HistoryListViewProxy.ContextMenu = _historyListViewContextMenu;
-				HistoryListViewProxy.ContextMenuOpening += onHistoryContextMenuOpening;
-			}
-			HistoryListViewProxy.Refresh();
+			bindPageListView(HistoryListViewProxy, historyFiltered, _historyListViewContextMenu, onHistoryContextMenuOpening, null);
 			// SelectedIndex is set from _lastIndex even when it is -1, which clears the selection.
 			HistoryListViewProxy.SelectedIndex = _lastIndex;
 			if (_lastIndex > -1 && HistoryListViewProxy.Items.Count > 0)
@@ -487,7 +517,8 @@
 		}
 		/// <summary>
 		/// Same first-bind pattern as history, with no filter styling. The generator StatusChanged
-		/// handler is attached after the refresh, on each call.
+		/// handler is attached on first bind only, together with the context menu, so repeated
+		/// calls do not stack it.
 		/// </summary>
 		public Task DisplayFavoritesAsync(SortableCollection<IClip> favoritesFiltered, int unfilteredCount)
 		{
@@ -496,13 +527,7 @@
 				return Task.FromResult<bool>(false);
 			}
 			FavoritesHeaderProxy.Text = getHeaderText(DorsaTiaPage.Favorites, favoritesFiltered, unfilteredCount);
-			if (FavoritesListViewProxy.ItemsSource == null)
-			{
-				FavoritesListViewProxy.ItemsSource = favoritesFiltered;
-				FavoritesListViewProxy.ContextMenu = _favoritesListViewContextMenu;
-			}
-			FavoritesListViewProxy.Refresh();
-			FavoritesListViewProxy.ItemContainerGenerator.StatusChanged += onFavoritesItemContainerGeneratorStatusChanged;
+			bindPageListView(FavoritesListViewProxy, favoritesFiltered, _favoritesListViewContextMenu, null, onFavoritesItemContainerGeneratorStatusChanged);
 			return Task.FromResult<bool>(false);
 		}
 		/// <summary>
@@ -516,13 +541,7 @@
 				return Task.FromResult<bool>(false);
 			}
 			TimestampsHeaderProxy.Text = string.Format("PatternsCount_1", timestampPatterns.Count);
-			if (TimestampPatternsListViewProxy.ItemsSource == null)
-			{
-				TimestampPatternsListViewProxy.ItemsSource = timestampPatterns;
-				TimestampPatternsListViewProxy.ContextMenu = _timestampsListViewContextMenu;
-			}
-			TimestampPatternsListViewProxy.Refresh();
-			TimestampPatternsListViewProxy.ItemContainerGenerator.StatusChanged += onTimestampPatternsItemContainerGeneratorStatusChanged;
+			bindPageListView(TimestampPatternsListViewProxy, timestampPatterns, _timestampsListViewContextMenu, null, onTimestampPatternsItemContainerGeneratorStatusChanged);
 			return Task.FromResult<bool>(false);
 		}
 		/// <summary>
@@ -536,13 +555,7 @@
 				return Task.FromResult<bool>(false);
 			}
 			GuidsHeaderProxy.Text = string.Format("PatternsCount_2", guidPatterns.Count);
-			if (GuidPatternsListViewProxy.ItemsSource == null)
-			{
-				GuidPatternsListViewProxy.ItemsSource = guidPatterns;
-				GuidPatternsListViewProxy.ContextMenu = _guidsListViewContextMenu;
-			}
-			GuidPatternsListViewProxy.Refresh();
-			GuidPatternsListViewProxy.ItemContainerGenerator.StatusChanged += onGuidPatternsItemContainerGeneratorStatusChanged;
+			bindPageListView(GuidPatternsListViewProxy, guidPatterns, _guidsListViewContextMenu, null, onGuidPatternsItemContainerGeneratorStatusChanged);
 			return Task.FromResult<bool>(false);
 		}
 		/// <summary>
@@ -565,13 +578,29 @@
 			return Task.FromResult<bool>(false);
 		}
 		/// <summary>
-		/// Works only on the Favorites list; IndexOf gives -1 for a clip not in it, which clears
-		/// the selection, and _lastSubIndex stores that same value.
+		/// Selects the clip on the list of the given page and scrolls it into view; a page without
+		/// a list view is ignored and other lists are left alone. IndexOf gives -1 for a clip not
+		/// in that list, which clears its selection and scrolls nothing. Only the Favorites page
+		/// stores the result in _lastSubIndex; a History selection made here is replaced from
+		/// _lastIndex on the next DisplayHistoryAsync.
 		/// </summary>
 		public void MakeClipVisible(IClip clip, DorsaTiaPage page)
 		{
-			FavoritesListViewProxy.SelectedIndex = FavoritesListViewProxy.Items.IndexOf(clip);
-			_lastSubIndex = FavoritesListViewProxy.SelectedIndex;
+			CustomControls.ClipListView listView = getPageListView(page);
+			if (listView == null)
+			{
+				return;
+			}
+			int index = listView.Items.IndexOf(clip);
+			listView.SelectedIndex = index;
+			if (index > -1)
+			{
+				listView.ScrollIntoView(clip);
+			}
+			if (page == DorsaTiaPage.Favorites)
+			{
+				_lastSubIndex = listView.SelectedIndex;
+			}
 		}
 
 		/// <summary>
